The criteria box in the metadata browser only finds names that contain the typed text as one exact substring, and shows the hits in list order. Typing "gv" does not find "GetValue", typing "get val" finds nothing at all, and a name that begins with the text can sit far below names that merely contain it. The search should accept several blank-separated words that must all match, should match abbreviations built from the starts of the words in a name, and should list the best matches first: names beginning with the text, then other matches.

Today Filter does one thing once a list is bound. If the criteria text is empty, it shows the whole list. Otherwise it lowercases both the text and each Name and keeps the items whose Name contains the text. The query is handed to the ListView as a lazy `Select(m => m)` over the LINQ expression, so the order is the order of the provider's list. Every TextChanged reruns this, and TxtCriteriaKeyDown lets the user move the selection while typing. Pressing Return then goes to CommandSelected. This is a quick-pick workflow. The weakness is that the matching is too literal for it.

Take a list holding "Target" and "GetValue" in that order. With "get" the present code returns Target, then GetValue, because both contain "get" and list order is kept. The name the user most likely wants, the one that starts with "get", is second. With "gv" it returns nothing, since no name contains those two letters side by side. With "get val" it also returns nothing, because the space is part of the substring. So the common ways of narrowing a member list fail: several words, an abbreviation from the word starts, a prefix.

What I want is this. The text is split on spaces and tabs into lowercase terms. A name is kept only if every term matches it. A term matches if it is a case-insensitive substring of the name, which keeps today's behaviour for single words. A term also matches if it is a substring of the name's word initials. The matches are then ranked. Rank 0 goes to names that start with the first term when every term matched as a substring. Rank 1 goes to other substring matches. Rank 2 goes to names where at least one term only matched through the initials. LINQ's orderby is stable, so the provider's order still holds inside each rank.

Under the new lines, "get" gives GetValue (rank 0) before Target (rank 1). "gv" gives GetValue at rank 2, because its initials are "GV". "get val" gives GetValue at rank 0: "get" is a prefix and "val" is a substring. Target is dropped because it does not contain "val" and its initials, "T", do not contain it either.

Word initials come from a small scan over the name. A letter or digit starts a word in four cases. The character before it is not a letter or digit, or it is the first character. It is an uppercase letter after a non-uppercase one. It is an uppercase letter that follows an uppercase one and is followed by a lowercase one, which handles acronyms. It is a digit after a non-digit. So "GetValue" gives "GV", "XMLReader" gives "XR", "_fieldName" gives "fN", and "Get2Value" gives "G2V". The initials are lowercased before comparing, the same way the name is. Using containment on the initials rather than a prefix test lets "v" find any name with a V-word. That is deliberately loose, and the rank keeps such hits at the bottom.

I could have put all of this inline in the query expression. It would then recompute the initials for every term and be hard to read. Instead there are three small static helpers: one to split the criteria, one to rank a name against the terms, and one to build the initials. There are also named constants for the ranks and a NoMatch value to filter on. The query then reads as let rank, where rank is not NoMatch, orderby rank. A heavier fuzzy scorer with gaps and per-character weights is another option. Nothing in this control needs it, and three plain tiers are easy to predict for someone typing.

The result is materialised with ToList before it goes into ItemsSource. The old lazy sequence was re-enumerated by the view, and it would re-run the Contains calls against whatever the criteria text was at that moment. With ranking and initials that is more work on every enumeration, so evaluating once per keystroke is the right trade. The difference a caller would notice is that ItemsSource now holds a concrete list when criteria are set. The first branch still assigns _list itself when the text is empty.

Text made only of blanks is an edge case. Today "  " is not empty, so it goes through the substring test and almost certainly produces an empty list. After splitting with RemoveEmptyEntries, that text yields no terms. Leaving the list empty there would be odd, since the user has typed nothing to search for. So that case now shows the whole list, like empty text. I keep the existing string.IsNullOrEmpty branch as it is, returning early without touching the caret. The blank case falls through to the caret line, as it did before, so caret handling does not change for any input.

Other edge cases. Leading, trailing and repeated blanks simply disappear. "get  val " behaves like "get val". A term can repeat or overlap with another term; each is checked on its own against the whole name, so "get get" behaves like "get". Only the first term decides the prefix rank, which matches how people type: the first word is usually the start of the name. Names are still lowercased with ToLower, as before, so matching under the current culture does not change. The prefix test uses an ordinal StartsWith on the already-lowercased strings, to stay consistent with Contains, which is ordinal.

I leave the rest of the class alone. BindMetadata and RebindList both go through Filter. They pick up the new matching without changes, and their comments stay accurate. RebindList restores the selection by index. Ranking can put a different item at that index after a rebind, but the same could already happen when the list changed, so it needs no new handling. UserControlLoaded restores the saved criteria text and so triggers Filter through TextChanged. A saved multi-word criteria now filters usefully instead of emptying the list. The stored setting itself is still the raw text, so its format is unchanged.

The summary on Filter has to be rewritten, because it says the match is a substring test on Name. The header comment at the top of the file describes Filter as only rebinding the ListView, so it gains a sentence on terms and ranking. The new code needs `System.Text` for the StringBuilder in the initials helper. The separator array becomes a static readonly field next to `_list` so it is not rebuilt on every keystroke.

Tests should pin down these cases. Empty text returns the bound list unchanged. Blank-only text shows every item. "get" over [Target, GetValue] yields GetValue then Target. "gv" yields GetValue only. "get val" yields GetValue only. "xr" finds "XMLReader". Two names with the same rank keep their relative order from the provider. A term that matches neither a substring nor the initials removes the item. It is also worth checking that "GET" and "get" give identical results, so case-insensitivity holds on both the substring and the initials paths.

Taken together, the control still does what its header says: the list rebinds on every change to the criteria text, and keyboard selection and Return work as before. The difference is that the typed text now finds what a developer is likely to type, with the best candidates at the top, where the Up and Down keys and Return reach them first.

@@ -1,7 +1,9 @@
 /*
  * Drives a searchable list of metadata objects. BindMetadata stores the provider's list and swaps
  * the loading panel for the loaded panel, and each change to the criteria text reruns Filter to
- * rebind the ListView. Name and Project column widths and the criteria text are restored from
+ * rebind the ListView. Filter matches every blank-separated term against names, either as a
+ * substring or against the starts of the words in a name, and ranks prefix matches first.
+ * Name and Project column widths and the criteria text are restored from
  * per-user roaming settings on Loaded. They are written back on Unloaded or when Select runs. Keys
  * pressed in the criteria box move the list selection.
  */
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -94,15 +97,27 @@
 
         private IList<MetadataObjectBase> _list;
 
+        private static readonly char[] CriteriaSeparators = { ' ', '\t' };
+
+        // Ranks ordered from best to worst; NoMatch drops the item from the filtered list.
+        private const int PrefixMatch = 0;
+        private const int SubstringMatch = 1;
+        private const int WordStartMatch = 2;
+        private const int NoMatch = int.MaxValue;
+
         private void TxtCriteriaTextChanged(object sender, TextChangedEventArgs e)
         {
             Filter();
         }
 
         /// <summary>
-        /// Empty text shows the whole list; otherwise the match is a case-insensitive substring
-        /// test on Name, so "get" matches "GetValue" and "Target". With no list bound yet, or
-        /// after Clear, the ListView is left as it is.
+        /// Empty or blank text shows the whole list. Otherwise the text is split on spaces and
+        /// tabs, and every term must match the Name, either as a case-insensitive substring
+        /// ("get" matches "GetValue" and "Target") or within the letters that start each word of
+        /// the name ("gv" matches "GetValue"). Names starting with the first term come first, then
+        /// other substring matches, then names where any term matched only by word starts; list
+        /// order is kept within each group. With no list bound yet, or after Clear, the ListView
+        /// is left as it is.
         /// </summary>
         private void Filter()
         {
@@ -115,13 +130,84 @@
                 return;
             }
 
-            var output = from m in _list
-                         where m.Name.ToLower().Contains(_txtCriteria.Text.ToLower())
-                         select m;
-
-            _listView.ItemsSource = output.Select(m => m);
+            var terms = SplitCriteria(_txtCriteria.Text);
+            if (terms.Length == 0)
+            {
+                // Only blanks were typed: there is nothing to narrow by, so show the whole list.
+                _listView.ItemsSource = _list;
+            }
+            else
+            {
+                var output = from m in _list
+                             let rank = MatchRank(m.Name, terms)
+                             where rank != NoMatch
+                             orderby rank
+                             select m;
+
+                _listView.ItemsSource = output.ToList();
+            }
+
             // Keeps the caret after the last typed character once the list has been rebound.
             _txtCriteria.CaretIndex = _txtCriteria.Text.Length;
+        }
+
+        private static string[] SplitCriteria(string criteria)
+        {
+            return criteria.ToLower().Split(CriteriaSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the rank of name for the lowercase terms, or NoMatch when any term matches
+        /// neither a substring of the name nor a substring of its word initials.
+        /// </summary>
+        private static int MatchRank(string name, string[] terms)
+        {
+            var lowerName = name.ToLower();
+            var initials = WordInitials(name).ToLower();
+            var rank = lowerName.StartsWith(terms[0], StringComparison.Ordinal) ? PrefixMatch : SubstringMatch;
+
+            foreach (var term in terms)
+            {
+                if (lowerName.Contains(term))
+                    continue;
+
+                if (initials.Contains(term))
+                {
+                    rank = WordStartMatch;
+                    continue;
+                }
+
+                return NoMatch;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Collects the first character of each word in name: "GetValue" gives "GV",
+        /// "XMLReader" gives "XR" and "_fieldName" gives "fN".
+        /// </summary>
+        private static string WordInitials(string name)
+        {
+            var initials = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (!char.IsLetterOrDigit(c))
+                    continue;
+
+                var previous = i > 0 ? name[i - 1] : ' ';
+                var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                var startsWord = !char.IsLetterOrDigit(previous)
+                    || (char.IsUpper(c) && !char.IsUpper(previous))
+                    || (char.IsUpper(c) && char.IsUpper(previous) && nextIsLower)
+                    || (char.IsDigit(c) && !char.IsDigit(previous));
+
+                if (startsWord)
+                    initials.Append(c);
+            }
+
+            return initials.ToString();
         }
 
         private void CommandExit(object sender, ExecutedRoutedEventArgs e)
